Attach accepts a custom file name for the invoice XML and records it in the XMP metadata as the Factur-X document file name. GetInvoiceXml, however, only looks for a fixed list of well-known names, so an invoice attached under any other name cannot be read back, and CheckConsistency reports that there is no invoice. Reading should also find the invoice under the file name the document itself declares.

GetInvoiceXml walks KnownFileNames in order and returns the data of the first attachment it finds. Attach defaults to one of those names but also takes an optional fileName. It writes that name into the fx extension schema as the DocumentFileName property, and its own comment admits that a name outside the list "can be attached but cannot be read back". The document therefore states where its invoice is, but the reader ignores that statement. CheckConsistency uses GetInvoiceXml, so on such a document it throws "The document contains no Factur-X/ZUGFeRD invoice." even though Attach put one there.

I keep the known-name search exactly as it is and run it first. The declared name only comes into play when none of the known names exists. That way every document that works today returns the same bytes. The test that attaches with the default name and compares GetInvoiceXml against the original XML goes through the unchanged loop. For the fallback I add a small helper that reads fx:DocumentFileName from the XMP packet in the same way GetProfile reads ConformanceLevel. It decodes the packet as UTF-8, finds the ":DocumentFileName>" marker, requires NamespaceUri somewhere in the packet, and takes the text up to the next '<'. The extension schema's own description writes the property name as ">DocumentFileName<", so it does not produce the marker. The first occurrence of the marker is the opening tag of the value element. I considered rewriting GetProfile to share a generic reader, but that would touch a public method's behaviour for no gain. A separate helper keeps GetProfile byte for byte the same. I also considered walking document.XmpExtensions, but that list is what Attach builds in memory and probably does not reflect what a loaded file declares. GetXmpMetadata is what GetProfile already relies on for saved documents.

Edge cases: there may be no XMP packet, no marker, or no fx namespace. The value may be given as an attribute, so the marker is absent. The value may be empty after trimming, or there may be no '<' after the marker. In all of these the helper returns null, and GetInvoiceXml returns null as before. If a name is declared but no attachment of that name exists, GetAttachment presumably returns null and so does GetInvoiceXml. A name containing XML-escaped characters such as &amp; is taken literally and will not match. I accept that, since invoice file names are plain.

Example: a document built with Attach(document, xml, FacturXProfile.EN16931, "invoice-2024-001.xml") and saved. Today GetInvoiceXml returns null, and CheckConsistency throws PdfException. After the change, the packet yields "invoice-2024-001.xml", the attachment is found, and both methods see the XML. A document attached under "factur-x.xml" still returns from the first loop iteration without reading XMP at all.

The comment in Attach that says a custom name cannot be read back becomes false and has to change, and so does the comment in GetInvoiceXml describing the search. A test should attach under a custom name, save and reload, and then assert that GetInvoiceXml returns the original bytes and that CheckConsistency no longer throws. A second test should check that a document without any invoice still yields null.

@@ -285,9 +285,9 @@
                 $"The XML declares the profile {ConformanceLevel(declared)} (guideline ID \"{guideline}\"), " +
                 $"not {ConformanceLevel(profile)}.", nameof(profile));
 
-        // This default must be one of KnownFileNames, or GetInvoiceXml will not find the
-        // attachment later. A custom name outside that list can be attached but cannot be read
-        // back.
+        // This default is one of KnownFileNames, which GetInvoiceXml searches first. A custom name
+        // outside that list is found later through the DocumentFileName declared below in the XMP
+        // metadata.
         fileName ??= profile == FacturXProfile.XRechnung ? "xrechnung.xml" : "factur-x.xml";
 
         // Embedded invoice files require PDF/A-3.
@@ -339,7 +339,7 @@
     {
         // The search follows the order of the list and takes the first name found. Attach removes
         // all of these names before adding its own file, so a document built by it holds only one
-        // of them.
+        // of them. Only when none is present is the name declared in the XMP metadata used.
         foreach (string fileName in KnownFileNames)
         {
             PdfAttachment? attachment = document.GetAttachment(fileName);
@@ -347,7 +347,36 @@
                 return attachment.GetData();
         }
 
+        string? declared = DeclaredFileName(document);
+        if (declared is not null && document.GetAttachment(declared) is PdfAttachment named)
+            return named.GetData();
+
         return null;
+    }
+
+    /// <summary>
+    /// The <c>fx:DocumentFileName</c> declared in the XMP metadata of the document, or <c>null</c>
+    /// when no Factur-X extension schema declares one.
+    /// </summary>
+    static string? DeclaredFileName(PdfDocument document)
+    {
+        byte[]? xmp = document.GetXmpMetadata();
+        if (xmp is null)
+            return null;
+
+        const string Marker = ":DocumentFileName>";
+        string text = Encoding.UTF8.GetString(xmp);
+        int marker = text.IndexOf(Marker, StringComparison.Ordinal);
+        if (marker < 0 || !text.Contains(NamespaceUri, StringComparison.Ordinal))
+            return null;
+
+        // As in GetProfile, only element syntax is read; the value runs up to the next '<'.
+        int close = text.IndexOf('<', marker + Marker.Length);
+        if (close < 0)
+            return null;
+
+        string value = text[(marker + Marker.Length)..close].Trim();
+        return value.Length == 0 ? null : value;
     }
 
     /// <summary>
